When the localization service cannot be reached, the glove status converter always shows its built-in Korean labels, whatever culture the binding passes in. Someone running the application in another language then sees a connection state they may not be able to read, just when something has already gone wrong. Please add an opt-in setting on the converter, FallbackFollowsCulture, settable from XAML and off by default. When it is on, the built-in labels are Korean for a Korean culture and English for any other, including the unknown label. Text from the localization service and the default behaviour must stay as they are.

The converter maps each GloveDeviceCommStatus to a resource key and hands that key to GetString, which asks the localization service first. If Application.Current is not App, Services is null, no service is registered or the lookup throws, a hard-coded label is supplied instead. Those hard-coded labels exist in one language only, Korean, and nothing lets a view ask for anything else.

The cause is easy to see in Convert. It receives a CultureInfo from the binding, but every arm of the switch calls GetString with the key alone, and so does the final return for values that are not a status. By the time the hard-coded label is chosen, the culture has been dropped. GetString is also static, so it could not consult a setting on the converter even if there were one.

Take GloveDeviceCommStatus.Connecting with an en-US culture while the service is unreachable. Today GetString receives "Glove_CommStatus_Connecting" and the result is "연결 중", exactly what a ko-KR binding would get. With the setting on, the en-US call gives "Connecting" and the ko-KR call still gives "연결 중". With the setting off, both keep giving "연결 중".

I want this to be opt-in rather than simply obeying the culture from now on. A binding that names no converter culture probably passes the current culture of the process, so an existing Korean deployment on a machine with English regional settings would suddenly change its labels. A boolean property that defaults to false avoids that, and because the converter is an ordinary object with settable properties, a view can declare one instance with the setting on and leave other instances alone.

I considered reading the choice from the converter parameter, since Convert already receives that too. It would have to be repeated on each binding, and it would introduce a magic string whose misspelling goes unnoticed. A fixed choice of English is another possibility, but then a shared resource would be wrong for Korean users. Using the culture that already arrives covers both groups with one declaration, and a view that needs to pin the language can still set the converter culture on its binding.

For the test itself I compare TwoLetterISOLanguageName with "ko", not the full culture name. That way both the neutral ko culture and ko-KR count as Korean. Everything else, the invariant culture included, gets English, which is the sensible common choice when there are only two sets of labels. The property is checked before the culture, so with the setting off the culture is never looked at and the default path depends on nothing new.

The English set mirrors the keys of the existing one: the five status keys plus a default arm. Rebooting deserves some care. Its Korean label speaks of reconnecting rather than of a restart, so the English one should be "Reconnecting" to keep the two sets saying the same thing. The unknown key has no arm of its own and falls to the default, so a null value under fr-FR with the setting on gives "Unknown". An enum value outside the five named ones goes through the same key and gets the same word.

GetString has to become an instance method that takes the culture as well as the key, and all seven calls in Convert have to pass it along. The method is private, so that change of shape stays inside the class. The service lookup keeps its precedence: the setting only matters once that lookup has not produced a result, and text returned by the service is not touched. The comments that describe the built-in strings as Korean, or the choice as a single switch, would become false, so they need to be brought up to date too.

Tests should run without the application object in place, so that the hard-coded path is the one exercised. They should pin the default first: with the property untouched, Connecting under en-US still yields "연결 중". With the property on, each of the five statuses under en-US should yield its English label, ko and ko-KR should yield the Korean one, and the invariant culture should yield English. A null value should be tried under both languages, because it takes the last return in Convert and not the switch, and that is the call most easily forgotten. If the test project can register a stub localization service, one more case should check that its text wins while the setting is on.

@@ -1,7 +1,8 @@
 /*
  * Turns a glove communication status into display text. Each key is looked up through the
- * application's localization service, with built-in Korean strings used when that service cannot
- * be reached. Unknown enum values and non-status inputs both resolve through the
+ * application's localization service, with built-in strings used when that service cannot be
+ * reached. Those are Korean unless FallbackFollowsCulture lets the binding culture pick English.
+ * Unknown enum values and non-status inputs both resolve through the
  * Glove_CommStatus_Unknown key.
  */
 using System;
@@ -19,11 +20,19 @@
     public class DeviceCommStatusToTextConverter : IValueConverter
     {
         /// <summary>
+        /// When true, the built-in labels follow the culture given to Convert: Korean for a Korean
+        /// culture, English for any other. When false, the default, they are always Korean.
+        /// Text that comes from the localization service is never affected.
+        /// </summary>
+        public bool FallbackFollowsCulture { get; set; }
+
+        /// <summary>
         /// Resolves a key through an ILocalizationService taken from App.Services. If
         /// Application.Current is not App, Services is null, no service is registered, or the
-        /// lookup throws, the switch below supplies a hard-coded label instead.
+        /// lookup throws, a hard-coded label is supplied instead, in the language that
+        /// FallbackFollowsCulture and the culture select.
         /// </summary>
-        private static string GetString(string key)
+        private string GetString(string key, CultureInfo culture)
         {
             try
             {
@@ -39,8 +48,21 @@
             }
             catch { /* fallback below */ }
 
-            // The fallback knows only the five status keys. Any other key, including
-            // Glove_CommStatus_Unknown, gets the generic default label.
+            // Both sets of built-in labels know only the five status keys. Any other key, including
+            // Glove_CommStatus_Unknown, gets the generic default label of its set.
+            if (FallbackFollowsCulture && culture.TwoLetterISOLanguageName != "ko")
+            {
+                return key switch
+                {
+                    "Glove_CommStatus_Connecting" => "Connecting",
+                    "Glove_CommStatus_Connected" => "Connected",
+                    "Glove_CommStatus_Rebooting" => "Reconnecting",
+                    "Glove_CommStatus_Disconnected" => "Disconnected",
+                    "Glove_CommStatus_Error" => "Error",
+                    _ => "Unknown",
+                };
+            }
+
             return key switch
             {
                 "Glove_CommStatus_Connecting" => "연결 중",
@@ -58,15 +80,15 @@
             {
                 return CommStatus switch
                 {
-                    GloveDeviceCommStatus.Connecting => GetString("Glove_CommStatus_Connecting"),
-                    GloveDeviceCommStatus.Connected => GetString("Glove_CommStatus_Connected"),
-                    GloveDeviceCommStatus.Rebooting => GetString("Glove_CommStatus_Rebooting"),
-                    GloveDeviceCommStatus.Disconnected => GetString("Glove_CommStatus_Disconnected"),
-                    GloveDeviceCommStatus.Error => GetString("Glove_CommStatus_Error"),
-                    _ => GetString("Glove_CommStatus_Unknown")
+                    GloveDeviceCommStatus.Connecting => GetString("Glove_CommStatus_Connecting", culture),
+                    GloveDeviceCommStatus.Connected => GetString("Glove_CommStatus_Connected", culture),
+                    GloveDeviceCommStatus.Rebooting => GetString("Glove_CommStatus_Rebooting", culture),
+                    GloveDeviceCommStatus.Disconnected => GetString("Glove_CommStatus_Disconnected", culture),
+                    GloveDeviceCommStatus.Error => GetString("Glove_CommStatus_Error", culture),
+                    _ => GetString("Glove_CommStatus_Unknown", culture)
                 };
             }
-            return GetString("Glove_CommStatus_Unknown");
+            return GetString("Glove_CommStatus_Unknown", culture);
         }
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
